Unset dates should be saved as NULL on every write, not only on some. Today a DateTime left at MinValue becomes NULL only when the record goes through Params and the member is a plain DateTime. A nullable date holding MinValue, a date among the extra members, or a record or list handed straight to Execute or Insert still sends MinValue, which SQL Server's DATETIME cannot hold, so the write fails. We want the same result in all these cases. Real dates, nulls and parameters without unset dates must be written as they are now.

Params already states the rule I need: a DateTime the client never set arrives as MinValue, SQL Server's DATETIME cannot hold that, so it goes as NULL. The trouble is that the rule covers much less ground than the data does. It sits in one loop, over one object, for one exact property type, and every other route to a write skips it.

There are three gaps. The loop compares PropertyType with typeof(System.DateTime), so a DateTime? member that holds MinValue is passed over. The members of extra are added with their raw values and no check at all. And Execute and both Insert overloads hand param to Dapper untouched, so a record that has not been through Params keeps its MinValue.

That last gap matters in practice, because callers do not all use Params. Stock rows, for one, are given to Insert as the plain record, while plan, team and knot rows are wrapped first. Whether an empty date is harmless therefore depends on which habit the calling service follows, and nothing in the signatures of Execute or Insert warns about it.

Take a record with Id = 7 and a DateTime? member Due equal to MinValue. Under the present lines Params leaves Due alone, so 0001-01-01 is sent as a datetime parameter and the provider should refuse it as out of range. Under the new lines Due is recognised and added again as a null of DbType.DateTime, so the row is written with NULL. With Due = 2020-05-01 or Due = null, neither version overrides anything. The same record given directly to Insert fails today even if Due is a plain DateTime, and now goes through Params first.

I could ask each service to call Params before every write, but that is the convention that already leaves holes, and it does not help lists, since Params takes one record. Putting the check behind Execute and Insert closes the gap where the statement is issued. One method, UnsetDates, names the offending members, and Params uses it for both record and extra, so there is a single definition of unset.

I don't want to rewrap everything, though. WriteParam returns the very object it was given unless an unset date is found, so a call that works today reaches Dapper with the same parameter object. It also returns early for null, for ready-made Dapper parameters and for string-keyed dictionaries, which Dapper treats as one set of parameters and not as a list. A record already passed through Params is thus not processed twice.

Lists need more care. Execute runs once per element, and Dapper prepares its parameter reader from the first element's type and reuses it for the rest. If I converted only the elements with an unset date, a list could hold both plain records and DynamicParameters, and the reader would meet a type it was not built for. So if any element has an unset date, all of them are converted. For two records dated 2020-05-01 and MinValue, today the second one fails after the first has been sent; with the new lines both run, the first with its date and the second with NULL. An empty list has no such element and is passed on as it is.

I am keeping MinValue as the only meaning of unset. It is tempting to turn everything below the DATETIME range into NULL, but a year typed as 0201 is a mistake in real data, and quietly dropping it would be worse than the failure it gives now. Order matters in Params too: extra is still applied after record, so an extra member of the same name still wins, and its own unset dates are nulled only after its values are in place.

Two limits remain. A NULL sent to a column that does not allow it is still refused by the server, which is right, since the date really is missing. And a service that runs a statement directly on the connection, as the task image insert does with its list of files, does not pass through Execute, so it still depends on wrapping its own records; whether those records carry dates has to be checked separately. An unset date used in the WHERE of an Execute call will now match nothing instead of failing, which I accept for a value nobody supplied.

Tests should pin down Params with a DateTime and a DateTime? at MinValue, in record and in extra, each giving null, beside a real date that survives. Against a database, Insert with a plain record and Execute with a mixed list should store NULL only where the date was unset, and Execute should still return the number of rows changed. An Execute call without parameters and one with an empty list are worth keeping as checks that the early returns hold.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -68,30 +69,32 @@
 
         /// <summary>
         /// Runs a statement (once per element where param is a list) and returns the rows it
-        /// changed.
+        /// changed. Dates left unset in param are written as NULL.
         /// </summary>
         public static int Execute(string sql, object param = null)
         {
             using (var conn = GetConnection())
             {
-                return conn.Execute(sql, param);
-            }
-        }
-
-        /// <summary>
-        /// Runs an INSERT and returns the new row's id.
+                return conn.Execute(sql, WriteParam(param));
+            }
+        }
+
+        /// <summary>
+        /// Runs an INSERT and returns the new row's id. Dates left unset in param are written as
+        /// NULL.
         /// </summary>
         public static int Insert(string sql, object param)
         {
-            return Scalar<int>(sql + NewId, param);
+            return Scalar<int>(sql + NewId, WriteParam(param));
         }
 
         /// <summary>
         /// Inserts a row of the given columns (a comma list) inside a transaction and returns its id.
+        /// Dates left unset in param are written as NULL.
         /// </summary>
         public static int Insert(IDbConnection conn, IDbTransaction transaction, string table, string columns, object param)
         {
-            return conn.ExecuteScalar<int>(InsertSql(table, columns) + NewId, param, transaction);
+            return conn.ExecuteScalar<int>(InsertSql(table, columns) + NewId, WriteParam(param), transaction);
         }
 
         /// <summary>
@@ -111,23 +114,52 @@
         }
 
         /// <summary>
-        /// A record's members as parameters, a DateTime the client left unset (MinValue, which SQL
-        /// Server's DATETIME cannot hold) as NULL, then the members of extra (link ids and the like).
+        /// A record's members as parameters, then the members of extra (link ids and the like). The
+        /// dates left unset in either one go as NULL.
         /// </summary>
         public static DynamicParameters Params(object record, object extra = null)
         {
             var parameters = new DynamicParameters(record);
-            foreach (var property in record.GetType().GetProperties())
-            {
-                if (property.PropertyType == typeof(System.DateTime) && (System.DateTime)property.GetValue(record, null) == System.DateTime.MinValue)
-                    parameters.Add(property.Name, null, DbType.DateTime);
-            }
+            foreach (var name in UnsetDates(record))
+                parameters.Add(name, null, DbType.DateTime);
             if (extra != null)
             {
                 foreach (var property in extra.GetType().GetProperties())
                     parameters.Add(property.Name, property.GetValue(extra, null));
+                foreach (var name in UnsetDates(extra))
+                    parameters.Add(name, null, DbType.DateTime);
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// The param of a writing statement, a record or a list of records, with unset dates as
+        /// NULL. Without an unset date it is param itself.
+        /// </summary>
+        private static object WriteParam(object param)
+        {
+            if (param == null || param is SqlMapper.IDynamicParameters || param is IEnumerable<KeyValuePair<string, object>>)
+                return param;
+
+            var list = param as IEnumerable;
+            if (list == null)
+                return UnsetDates(param).Any() ? Params(param) : param;
+
+            // Dapper reads every element the way it reads the first, so all are converted or none.
+            var records = list.Cast<object>().ToList();
+            return records.Any(r => UnsetDates(r).Any()) ? records.Select(r => Params(r)).ToList() : param;
+        }
+
+        /// <summary>
+        /// The names of a record's DateTime and DateTime? members the client left unset: MinValue,
+        /// which SQL Server's DATETIME cannot hold.
+        /// </summary>
+        private static IEnumerable<string> UnsetDates(object record)
+        {
+            return record.GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(System.DateTime) || p.PropertyType == typeof(System.DateTime?))
+                .Where(p => System.DateTime.MinValue.Equals(p.GetValue(record, null)))
+                .Select(p => p.Name);
         }
 
         private static IEnumerable<string> Split(string columns)
